When a material validator is not registered, nobody finds out until a command of that kind arrives. The required validator types are listed, but nothing here says which of them the container lacks. The failure is also not the one the code promises: the "Missing validator" message is never reached, because the container throws its own exception first. We want to be able to ask, before any command is validated, which required validators are missing, and get all of them at once. Validating a command without its validator should fail with the promised message.

GetRequiredValidatorTypes returns the two validator types this class depends on, and its summary says the point is that registration can be verified before any command is validated. The method is static and only hands back a list, though. Whoever wants the verification has to take that list to a container and do the comparison alone, while the collection already holds the very container it will resolve from. That last step is what is missing.

The dispatch side has a related weakness. Both context overloads call _container.Resolve and then test the result for null, throwing an Exception that starts with "Missing validator global::". Autofac's Resolve does not return null for an unregistered service; it throws ComponentNotRegisteredException. So the null branch never runs for the case it was written for, and the comment saying a missing validator is reported as a generic Exception is not true today.

Take a container where CreateOrUpdateMaterialCommandValidator is registered and DeleteMaterialCommandValidator is not. At present GetRequiredValidatorTypes gives both types and says nothing about the gap. Validating a DeleteMaterialCommand then ends in ComponentNotRegisteredException out of Resolve. With the new lines, GetMissingValidatorTypes returns an array holding only DeleteMaterialCommandValidator, and validating the delete command throws an Exception reading "Missing validator global::" followed by that type's full name. With both registered, the new method returns an empty array and both commands reach their validators as before.

I make the new method an instance method, since the answer depends on _container, and leave GetRequiredValidatorTypes static with its signature intact. It filters that same list through Autofac's IsRegistered, so there is no second list of types to keep in step. Array.FindAll does the filtering: it keeps the order of the required list, returns a Type[] like its neighbour, and needs no further import. Returning the types, not throwing, leaves the decision to the caller: a startup check can abort, a health report can simply print the names.

Checking registration by resolving each validator would be the obvious alternative, but it would construct validators and their dependencies merely to answer a yes or no question, and would mix up "not registered" with "registered but cannot be built". IsRegistered answers only the first. That is also its limit: an empty result does not prove that every constructor dependency of a validator can be satisfied, so the summary speaks of registration and promises nothing more.

For dispatch, I move the lookup into one private generic helper, ResolveValidator, built on ResolveOptional. That call returns null when the service is not registered, which is exactly what the existing null test expects. A registered validator whose own dependencies are broken still surfaces as Autofac's resolution error, because ResolveOptional only softens the unregistered case; I want that, since calling such a validator missing would send someone looking in the wrong place. The alternative of catching ComponentNotRegisteredException around Resolve is worse, because the same exception type can also concern a dependency further down.

The message is now built from typeof(TValidator).FullName in place of two literal strings. Both validators are plain, non-generic types, and the literals spell out a namespace and type name, so the text should come out the same as what is written there now. One helper also means the two commands cannot drift apart in how they report the problem. ResolveOptional requires a reference type, hence the class constraint; the validators are already compared with null and passed through typeof, and are presumably ordinary classes.

One thing changes for callers: code that catches ComponentNotRegisteredException around a validation call will no longer see it for an unregistered validator, and gets the plain Exception instead. I accept that because it is what the comment already promises, but it is worth checking whether anything outside relies on the Autofac type. The await on validator.ValidateAsync with the command and context stays as it is, so validation results are not affected. The file's opening comment and the summary of GetRequiredValidatorTypes should mention the new method, since it is now the intended way to do the check.

Tests should pin down three containers: both validators registered gives an empty array; neither registered gives both types, create-or-update first; only one registered gives exactly the other. For dispatch, each command against a container without its validator should throw an Exception whose message contains the validator's full name. One more case is useful: a validator registered with an unsatisfied constructor dependency should not be reported by GetMissingValidatorTypes, and resolving it should still raise Autofac's own error, not the "Missing validator" message.

@@ -3,7 +3,8 @@
  * from the Autofac container on each call. The overloads taking a DynamicValidationContext run the
  * validator and return its ValidationResult. The overloads taking an entity list just wrap it in a
  * context and forward, so both entry points share one validation path per command.
- * GetRequiredValidatorTypes lists the validators needed.
+ * GetRequiredValidatorTypes lists the validators needed, and GetMissingValidatorTypes reports which
+ * of them are not registered in the container.
  */
 using Autofac;
 using SollaRix.Server.Commands.Validations;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Matches one for one the validator types resolved below, so registration can be verified
-    /// before any command is validated.
+    /// with <see cref="GetMissingValidatorTypes"/> before any command is validated.
     /// </summary>
     public static Type[] GetRequiredValidatorTypes()
     {
@@ -38,26 +39,46 @@
 		];
     }
 
+    /// <summary>
+    /// Returns the required validator types that are not registered in the container, in the order
+    /// of <see cref="GetRequiredValidatorTypes"/>. The array is empty when all are registered.
+    /// No validator is constructed, so unmet dependencies of a registered one are not detected.
+    /// </summary>
+    public Type[] GetMissingValidatorTypes()
+    {
+        return Array.FindAll(
+            GetRequiredValidatorTypes(),
+            validatorType => !_container.IsRegistered(validatorType));
+    }
+
+    /// <summary>
+    /// A missing validator is reported as a generic Exception whose message holds the fully
+    /// qualified type name. A registered validator that cannot be constructed still fails with
+    /// the exception of the container.
+    /// </summary>
+    private TValidator ResolveValidator<TValidator>()
+        where TValidator : class
+    {
+        // Resolve would throw for an unregistered type, ResolveOptional returns null.
+        var validator = _container.ResolveOptional<TValidator>();
+        if (validator == null)
+        {
+            throw new Exception($"Missing validator global::{typeof(TValidator).FullName}");
+        }
+
+        return validator;
+    }
+
     public async Task<ValidationResult> ValidateAsync(CreateOrUpdateMaterialCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-		var validator = _container.Resolve<CreateOrUpdateMaterialCommandValidator>();
-        // A missing validator is reported as a generic Exception whose message holds the fully
-        // qualified type name.
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.TestCells.TestCells.Validators.CreateOrUpdateMaterialCommandValidator");
-        }
+		var validator = ResolveValidator<CreateOrUpdateMaterialCommandValidator>();
 
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
 	public async Task<ValidationResult> ValidateAsync(DeleteMaterialCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-		var validator = _container.Resolve<DeleteMaterialCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.TestCells.TestCells.Validators.DeleteMaterialCommandValidator");
-        }
+		var validator = ResolveValidator<DeleteMaterialCommandValidator>();
 
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
